The in-memory cache in RMSDecorator is always bounded by the single value RMS_MemCacheSize, so a program that is short of memory can only live with that bound or empty the cache completely. Let the budget be changed on a live decorator through setMemCacheBudget and read back through getMemCacheBudget. A smaller budget should take effect at once, dropping objects larger than half of it first and then the least recently used ones until the rest fits. Stored data must not be touched, a negative budget should be rejected with an ArgumentException, and decorators that never set a budget should keep today's bound.

The bound on the memory cache sits in two places today. The eviction loop compares m_memCacheSize directly with PhoneConstants.RMS_MemCacheSize, and the check for overlarge objects compares entry.size with MAX_MEM_OBJECT_SIZE, which the static constructor sets to half of that same value. Neither can be moved for a given decorator. The second is even a static readonly field, fixed once for every instance in the process.

That is awkward for a cache whose whole purpose is trading memory against reads from the store. How much memory is worth spending depends on the moment: a screen that holds large images may want the cache to shrink for a while and grow back afterwards. With the present lines there is no way to say so, because the only number that governs eviction belongs to another class and applies to everyone.

I want one instance field, m_memCacheBudget, that both checks read. InitBlock gives it the value of RMS_MemCacheSize, so a decorator that nobody configures begins with the same number it uses now. The per-object limit becomes m_memCacheBudget / 2, worked out where it is needed. Keeping a second field for the half would only create a pair that has to be updated together. With that, MAX_MEM_OBJECT_SIZE has no reader left, and since it is private and the static constructor exists only to fill it, both can go.

There is one subtle difference in the default case. The loop reads RMS_MemCacheSize each time it runs, while the field captures it when the decorator is constructed. If that value is a true constant, as its name and use suggest, nothing changes. It is probably so, but it still has to be checked that nobody assigns it later while the program runs.

An alternative is to take the budget as a constructor argument. That would be smaller, but it settles the number before the program knows what it needs, and subclasses would have to pass it along. Making the shared value in PhoneConstants writable is worse: it would affect every reader of it, and lowering it would free nothing until the next object happened to be added. A method on the decorator can both record the number and act on it immediately.

Acting on it immediately means the eviction loop needs a second caller, so I move it into trimMemCache and have addToMemCache call it at the point where the loop stands now. The unlinking of a single entry goes into evictEntry, with the same five steps in the same order: join the neighbours, clear cached, remove the name from the hashtable, and subtract the size. The loop condition keeps its strict comparison and its test for an empty ring, so the only thing that differs is where the number comes from.

Trimming from the least recently used end is not quite enough when the budget shrinks. Say the budget is 100 and the cache holds a, of size 30 and used longest ago, and b, of size 40. The total is 70. Lowering the budget to 60 with nothing but the loop would evict a and stop at 40, leaving b in place although the new per-object limit is 30. An object that would be refused on its way in would then survive, at the expense of one that fits.

So setMemCacheBudget first walks the ring and evicts every entry larger than half of the new budget, and only then calls trimMemCache. In the same example b goes first because 40 is more than 30, the total falls to 30, and a stays. The walk saves the following entry before it evicts the current one, so it does not depend on what evictEntry does to the links of the entry it removes. Raising the budget runs the same code. Since the new half is at least as large as the old one, it normally finds nothing to drop.

Objects that arrive afterwards follow the same rule. With a budget of 100, an object of size 45 is accepted under the present lines, since 45 is not greater than 50, and it is still accepted under the new ones. Once the budget is 60, that object is refused because 45 is greater than 30, and any older copy under its name is taken out of the cache by the branch that already handles overlarge objects.

At the low end, a budget of 0 is allowed and works as a way to switch the cache practically off: anything with a positive size fails the per-object check. An entry whose reported size is 0 can remain, because 0 is not greater than 0, and that costs nothing in the accounting. A budget of 1 behaves the same way, since integer division makes its half 0. A negative number has no sensible meaning, so it raises an ArgumentException before the lock is taken and leaves the old budget in force.

The setter does all its work under the lock on m_memHashtable, the same one addToMemCache holds while it checks and trims, so an insertion sees either the old budget or the new one for its whole run. It calls no backend operation, which means an evicted object is merely read again from the store the next time it is asked for. RmsManager forwards its calls to a decorator one by one, so offering the budget there would need a forwarding method of its own. Its existing calls need no change.

A test should use a small subclass that reports chosen sizes and counts its backend reads. It should pin that the budget initially equals RMS_MemCacheSize, that going from 100 to 60 with a at 30 and b at 40 keeps a cached and makes b cost one more read, and that two small entries over a reduced total lose the older one. It should also show that a size of exactly half the budget is still cached, and that a negative argument throws and leaves getMemCacheBudget unchanged.

@@ -18,6 +18,8 @@
 	{
 		private void  InitBlock()
 		{
+			// Starts at the configured size; setMemCacheBudget can change it later.
+			m_memCacheBudget = com.yahoo.go.util.PhoneConstants.RMS_MemCacheSize;
 			m_memCacheRoot = new HeaderEntry("mem", 0, 0, 0);
 		}
 		/// <summary>
@@ -37,10 +39,10 @@
 		private HeaderEntry m_memCacheRoot;
 		
 		/// <summary>
-		/// Half of RMS_MemCacheSize, set in the static constructor, so no single cached object can
-		/// use more than half of the budget.
-		/// </summary>
-		private static readonly int MAX_MEM_OBJECT_SIZE;
+		/// Upper bound for m_memCacheSize, in the same unit as the entry sizes. No single cached
+		/// object can use more than half of it. Changed only under the lock on m_memHashtable.
+		/// </summary>
+		private int m_memCacheBudget;
 		
 		/// <summary>RMS is successfully initialized </summary>
 		private bool s_initialized = false;
@@ -133,7 +135,7 @@
 			lock (m_memHashtable)
 			{
 				// Overlarge object. Remove from cache if it happens to be there
-				if (entry.size > MAX_MEM_OBJECT_SIZE)
+				if (entry.size > m_memCacheBudget / 2)
 				{
 					HeaderEntry oldEntry = (HeaderEntry) m_memHashtable.remove(entry.name);
 					if (oldEntry != null)
@@ -151,19 +153,33 @@
 				addFirst(entry, m_memCacheRoot);
 				
 				m_memCacheSize += entry.size;
-				// Evicts from root.next, the least recently used entry, until the total fits or
-				// the ring is empty. Example: a total of 90 plus 30 gives 120, and evicting an
-				// entry of size 25 leaves 95, which stops the loop.
-				while (m_memCacheSize > com.yahoo.go.util.PhoneConstants.RMS_MemCacheSize && m_memCacheRoot != m_memCacheRoot.next)
-				{
-					HeaderEntry toDelete = m_memCacheRoot.next;
-					toDelete.previous.next = toDelete.next;
-					toDelete.next.previous = toDelete.previous;
-					toDelete.cached = null;
-					m_memHashtable.remove(toDelete.name);
-					m_memCacheSize -= toDelete.size;
-				}
-			}
+				trimMemCache();
+			}
+		}
+		
+		/// <summary>
+		/// Evicts from root.next, the least recently used entry, until the total fits the budget or
+		/// the ring is empty. Example with a budget of 100: a total of 90 plus 30 gives 120, and
+		/// evicting an entry of size 25 leaves 95, which stops the loop. Callers hold the lock on
+		/// m_memHashtable.
+		/// </summary>
+		private void  trimMemCache()
+		{
+			while (m_memCacheSize > m_memCacheBudget && m_memCacheRoot != m_memCacheRoot.next)
+				evictEntry(m_memCacheRoot.next);
+		}
+		
+		/// <summary>
+		/// Takes one entry out of the ring, the hashtable and the total. Callers hold the lock on
+		/// m_memHashtable.
+		/// </summary>
+		private void  evictEntry(HeaderEntry toDelete)
+		{
+			toDelete.previous.next = toDelete.next;
+			toDelete.next.previous = toDelete.previous;
+			toDelete.cached = null;
+			m_memHashtable.remove(toDelete.name);
+			m_memCacheSize -= toDelete.size;
 		}
 		
 		public virtual void  init(bool clean, bool cleanProtectedData)
@@ -431,6 +447,39 @@
 			s_cacheHits = 0;
 		}
 		
+		/// <summary>
+		/// Sets how much the in-memory cache may hold, in the unit of the sizes the backend
+		/// reports. A smaller budget takes effect at once: objects larger than half of it are
+		/// dropped first, then the least recently used ones until the rest fits. Stored data is
+		/// not touched.
+		/// </summary>
+		public virtual void  setMemCacheBudget(int budget)
+		{
+			if (budget < 0)
+				throw new System.ArgumentException("Memory cache budget must not be negative");
+			
+			lock (m_memHashtable)
+			{
+				m_memCacheBudget = budget;
+				
+				HeaderEntry entry = m_memCacheRoot.next;
+				while (entry != m_memCacheRoot)
+				{
+					HeaderEntry following = entry.next;
+					if (entry.size > budget / 2)
+						evictEntry(entry);
+					entry = following;
+				}
+				
+				trimMemCache();
+			}
+		}
+		
+		public virtual int getMemCacheBudget()
+		{
+			return m_memCacheBudget;
+		}
+		
 		public virtual int getStorageUsed()
 		{
 			return getTotalSize();
@@ -485,10 +534,5 @@
 		{
 			DebugHelper.log(1024, "[" + "RMSDecorator" + "] " + message, values);
 		}
-		static RMSDecorator()
-		{
-			// Example: a RMS_MemCacheSize of 100 gives a per-object limit of 50.
-			MAX_MEM_OBJECT_SIZE = com.yahoo.go.util.PhoneConstants.RMS_MemCacheSize / 2;
-		}
 	}
 }
